The conversation test has grown into one long fact that checks four unrelated things in sequence: the stranger's walk-up and lines, the phone ring that lands in the same frame as an A press, an empty conversation that later receives a long line, and a standalone MsgBox typing out several lines. When an early step breaks, none of the later behaviours are checked, and the failure gives no hint of which behaviour broke. Split these into independent facts with shared setup, and cover a few cases that are missing: the phone line's layout, the speaker shown for the late line, and typing of a single-line box.

Today `conversationAdvancesWithA` starts mission 0 and waits up to 60 steps of 10 frames for the stranger to walk up. It then taps through the first conversation while checking the layout of every line, and collects name plus portrait per line. After that it moves the mission timer to 6000 in the same frame as an A press to check that the phone conversation's first line survives. It then replaces `MissionControl.curCinema` with an empty `Cinematic(0)`, feeds it a long line, and finally builds a fresh `MsgBox` inside `h.run` to watch "ab" and "cd" being typed at 30 ms frames. Every one of these parts depends on the parts before it, because an xunit fact stops at its first failing assert.

That coupling is the real weakness. The last check, the typing box, has nothing to do with missions at all, yet a change to the stranger's walking speed would hide it. The same goes for the empty-conversation check: it only needs some conversation on screen to replace, not the phone call in particular. A reader of a failure report sees "conversationAdvancesWithA failed" whether the speaker order changed or the letter timing changed.

So I break the fact along its own comments into four facts. The first keeps the name and checks the walk-up, the typing stop on A, and the five speakers. The second, `aOnNextConversationKeepsItsFirstLine`, reaches the phone ring. The third, `emptyConversationWaitsForLines`, covers the empty conversation and the wrap. The fourth, `scrollingBoxTypesLinesInOrder`, covers the typing box.

Two pieces of setup are then needed twice: waiting for the stranger and tapping through a conversation. I pull them into helpers next to `tapUntil`. `awaitStranger(Mission m)` keeps the loop of at most 60 steps of `h.step(10, true)`, the assert that `missionPeople[0]` moved, and returns `MissionControl.curCinema`. `talkThrough(Cinematic talk)` keeps the loop exactly as it is, including `assertLaidOut()`, the "#@abutton" check, the comparison against the line just seen, and the cap of 10 lines. It returns the list of name plus portrait strings. The first fact asserts that list against the same five entries as now. The second fact asserts its count is 5, so it still fails loudly if the first conversation changes under it. None of these asserts loosens. Each one still runs on the same state it ran on before.

I considered having the phone fact reach the ring by setting `m.timer` right after `startMission(0)`, without talking through the stranger's lines. But the phase the script is in when the timer fires is probably what decides which conversation comes up. Skipping the stranger could test a different path than the one the comment describes. Talking through first keeps the existing `h.step(2)`, timer and tap sequence on exactly the state it has today. Then `follow.Count` of 7 and the "Cell Phone" name hold for the same reason as before.

I add one check to the phone fact: `assertLaidOut()` on the phone's first line. The same layout rules hold for every stranger line. The phone line is what a player sees right after the tricky same-frame press, and a box that lands off screen there would go unnoticed now. `shown` falls back from "finalLines" to "lines", so the check does not depend on whether typing has finished.

For the empty conversation I need some conversation already running so that replacing `curCinema` is meaningful. Mission 10 opens with one immediately; `lineFollowsMissionPerson` taps into it straight after `startMission(10)`. I start that mission instead of going through the stranger and the phone. The lambda assigns `talk`, so the local now has to be declared as `Cinematic talk = null;` before `h.run`. The old code had the variable from the first part of the fact. The two taps, the assert that neither `talk.done` nor `dialogBox.visible` holds, the long line repeated five times, `h.step(2)`, the more-than-two-rows assert and `assertLaidOut()` stay as they are.

A caveat remains here. The mission 10 script might, in principle, put its own conversation back over ours. It probably waits on `curCinema` being done, as the phone step suggests, and our empty conversation is not done. That is exactly what the fact asserts. If the script did take over, the "Caller" check below would fail rather than pass silently.

The new checks in that fact pin down who is speaking the late line. The name box should show "Caller". The portrait box should show "#@cellphone". The stranger's lines give "Stranger" with "#@passerby" and Lydia's give "Lydia" with "#@lydia", so the portrait box probably shows "#@" before the portrait name given to `addLine`. Today nothing confirms that a line added after the conversation starts carries its speaker at all.

The typing box moves into a helper `typeOut(int frames, params string[] rows)`. It runs the existing body inside `h.run`: a `MsgBox` at `Vector2.Zero` with width 100, each row added with font 15 and `false`, the "scrolltxt" animation, frames of 30 ms, and the lines joined with "|" after each frame. It still asserts that the box has stopped animating after the last frame, so that check is kept for every call. The existing case becomes `typeOut(5, "ab", "cd")`, which must still give "a", "ab|", "ab|c", "ab|cd", "ab|cd". At a letter every 25 ms, 30 ms gives one letter and 60 ms gives two. The second line appears empty as soon as the first is complete. 90 and 120 ms give three and four letters in total, and the fifth frame changes nothing.

The new case is a single line, `typeOut(4, "abc")`. Under the same rule, 30 ms shows "a", 60 ms shows "ab" and 90 ms shows "abc". At 120 ms it is still "abc", and the box is no longer animating. This separates two things that the two-line case mixes. The "|" in "ab|" at 60 ms comes from starting the next line. With no next line, the box must neither append an empty row nor stop early. It must also not keep animating once the only line is out.

The remaining facts, `lineFollowsMissionPerson` and both HUD facts, do not touch anything I change. The comments inside the moved code still describe what follows them. The one about 600 frames moves with its loop into `awaitStranger`. The frame-timing comment stays in `scrollingBoxTypesLinesInOrder`, above the existing case it explains. I add a short summary above each helper in the file's doc-comment style. No name that another file could use changes. `assertLaidOut`, `shown`, `hud` and `tapUntil` keep their signatures, and the harness calls are the same ones the file already makes.

@@ -32,6 +32,62 @@
         {
             for (int i = 0; i < max && !cond(); i++) h.tap(Pad.A);
             Assert.True(cond());
+        }
+
+        /// <summary>
+        /// Steps mission m until the stranger has walked up and the first line is on screen, and
+        /// returns that conversation.
+        /// </summary>
+        Cinematic awaitStranger(Mission m)
+        {
+            var from = m.missionPeople[0].getPosition();
+            // At most 600 frames, in steps of 10, for the first line to appear.
+            for (int i = 0; i < 60 && !MissionControl.dialogBox.visible; i++) h.step(10, true); // the stranger walks up
+            Assert.NotEqual(from, m.missionPeople[0].getPosition());
+            return MissionControl.curCinema;
+        }
+
+        /// <summary>
+        /// Taps through a conversation, checking the layout of each line, and returns name and
+        /// portrait of every line shown.
+        /// </summary>
+        List<string> talkThrough(Cinematic talk)
+        {
+            var said = new List<string>();
+            while (!talk.done && said.Count < 10)
+            {
+                assertLaidOut();
+                Assert.Equal("#@abutton", shown(MissionControl.dialogAffirm)[0]);
+                said.Add(shown(MissionControl.dialogName)[0] + shown(MissionControl.dialogPortrait)[0]);
+                string line = shown(MissionControl.dialogBox)[0];
+                // The current line is compared against the one just seen, because the name and
+                // portrait may repeat from line to line.
+                tapUntil(() => talk.done || shown(MissionControl.dialogBox)[0] != line);
+            }
+            return said;
+        }
+
+        /// <summary>
+        /// Types the rows into a fresh box with the scrolltxt animation, in frames of 30 ms, and
+        /// returns its lines, joined by "|", after each frame. The box must be done by the last frame.
+        /// </summary>
+        List<string> typeOut(int frames, params string[] rows)
+        {
+            return h.run(() =>
+            {
+                MsgBox box = new MsgBox(Vector2.Zero, 100);
+                foreach (string row in rows) box.addLine(row, 15, false);
+                box.addAnimation("scrolltxt");
+                var seen = new List<string>();
+                TimeSpan t = TimeSpan.Zero, frame = TimeSpan.FromMilliseconds(30);
+                for (int i = 0; i < frames; i++)
+                {
+                    box.update(new GameTime(t += frame, frame));
+                    seen.Add(string.Join("|", GameHarness.get<List<string>>(box, "lines")));
+                }
+                Assert.False(box.isAnimating());
+                return seen;
+            });
         }
 
         // The four boxes of the current line, in half-screen units (the HUD boxes draw at twice their position).
@@ -56,31 +112,23 @@
         [Fact]
         public void conversationAdvancesWithA()
         {
-            Mission m = h.startMission(0);
-            var from = m.missionPeople[0].getPosition();
-            // At most 600 frames, in steps of 10, for the first line to appear.
-            for (int i = 0; i < 60 && !MissionControl.dialogBox.visible; i++) h.step(10, true); // the stranger walks up
-            Assert.NotEqual(from, m.missionPeople[0].getPosition());
-            Cinematic talk = MissionControl.curCinema;
+            Cinematic talk = awaitStranger(h.startMission(0));
             Assert.True(MissionControl.dialogBox.isAnimating());
             h.tap(Pad.A); // finishes the typing, stays on the line
             Assert.False(MissionControl.dialogBox.isAnimating());
             // The full first line, with its newline, is in "lines" once A ends the typing.
             Assert.Equal(new[] { "Hello, Lydia.\n" }, GameHarness.get<List<string>>(MissionControl.dialogBox, "lines"));
-            var said = new List<string>();
-            while (!talk.done && said.Count < 10)
-            {
-                assertLaidOut();
-                Assert.Equal("#@abutton", shown(MissionControl.dialogAffirm)[0]);
-                said.Add(shown(MissionControl.dialogName)[0] + shown(MissionControl.dialogPortrait)[0]);
-                string line = shown(MissionControl.dialogBox)[0];
-                // The current line is compared against the one just seen, because the name and
-                // portrait may repeat from line to line.
-                tapUntil(() => talk.done || shown(MissionControl.dialogBox)[0] != line);
-            }
+            List<string> said = talkThrough(talk);
             Assert.Equal(new[] { "Stranger#@passerby", "Lydia#@lydia", "Stranger#@passerby", "Stranger#@passerby", "Lydia#@lydia" }, said);
             Assert.True(playField.playingCinematic); // the mission script ends it
             Assert.False(MissionControl.dialogBox.visible || MissionControl.dialogName.visible || MissionControl.dialogPortrait.visible || MissionControl.dialogAffirm.visible);
+        }
+
+        [Fact]
+        public void aOnNextConversationKeepsItsFirstLine()
+        {
+            Mission m = h.startMission(0);
+            Assert.Equal(5, talkThrough(awaitStranger(m)).Count);
 
             // A pressed in the frame the script puts up the next conversation (the phone rings after 6 s) does not skip its first line.
             h.step(2);
@@ -89,8 +137,16 @@
             h.tap(Pad.A);
             Assert.Equal(7, MissionControl.curCinema.follow.Count);
             Assert.Equal("Cell Phone", shown(MissionControl.dialogName)[0]);
-
+            assertLaidOut();
+        }
+
+        [Fact]
+        public void emptyConversationWaitsForLines()
+        {
+            // Mission 10 opens with a conversation at once, which the empty one takes over.
+            h.startMission(10);
             // A conversation created empty is not done before its lines come; a long line wraps.
+            Cinematic talk = null;
             h.run(() => MissionControl.curCinema = talk = new Cinematic(0));
             // Two presses on an empty conversation must neither finish it nor show the box.
             h.tap(Pad.A); h.tap(Pad.A);
@@ -100,27 +156,20 @@
             h.step(2);
             Assert.True(shown(MissionControl.dialogBox)[0].Split('\n').Length > 2);
             assertLaidOut();
-
+            // The late line still carries its speaker.
+            Assert.Equal("Caller", shown(MissionControl.dialogName)[0]);
+            Assert.Equal("#@cellphone", shown(MissionControl.dialogPortrait)[0]);
+        }
+
+        [Fact]
+        public void scrollingBoxTypesLinesInOrder()
+        {
             // A box of several lines types them one after the other, a letter each 25 ms.
-            List<string> typed = h.run(() =>
-            {
-                MsgBox box = new MsgBox(Vector2.Zero, 100);
-                box.addLine("ab", 15, false);
-                box.addLine("cd", 15, false);
-                box.addAnimation("scrolltxt");
-                var seen = new List<string>();
-                // Frames of 30 ms against a letter each 25 ms: at 30, 60, 90 and 120 ms, 1, 2, 3
-                // and 4 letters are out. The second line starts only once the first is complete.
-                TimeSpan t = TimeSpan.Zero, frame = TimeSpan.FromMilliseconds(30);
-                for (int i = 0; i < 5; i++)
-                {
-                    box.update(new GameTime(t += frame, frame));
-                    seen.Add(string.Join("|", GameHarness.get<List<string>>(box, "lines")));
-                }
-                Assert.False(box.isAnimating());
-                return seen;
-            });
-            Assert.Equal(new[] { "a", "ab|", "ab|c", "ab|cd", "ab|cd" }, typed);
+            // Frames of 30 ms against a letter each 25 ms: at 30, 60, 90 and 120 ms, 1, 2, 3
+            // and 4 letters are out. The second line starts only once the first is complete.
+            Assert.Equal(new[] { "a", "ab|", "ab|c", "ab|cd", "ab|cd" }, typeOut(5, "ab", "cd"));
+            // A single line starts no empty row after it and is done once its 3 letters are out at 90 ms.
+            Assert.Equal(new[] { "a", "ab", "abc", "abc" }, typeOut(4, "abc"));
         }
 
         [Fact]
